The online-banking options can be changed while the program runs, but nothing tells the rest of the program when that happens. Code that has already handed one of these values to the banking component keeps working with the old value until it asks again. Interested code should be able to learn that the component log, the recipient rules, the automatic collective debits or the direct-debit check now has a different value, and which of the four it was. Saving an option with the value already in force should stay silent. Reading, storing and defaults must remain as they are.

The four settable online-banking options are LoggingLog, EmpfaengerregelAktivieren, AutomatischSammlerVersenden and LastschriftenOption. Today each setter is a single call to Config.SetProperty with the User scope. The value lands in the user's file and the setter returns. Whoever sets the option knows about it, and nobody else does.

That is enough for code that reads the property each time it needs it. It falls short where a value is copied into something long-lived, and this group has such a case: the program passes AutomatischSammlerVersenden to the banking adapter as a feature. Once that copy is made, a new choice in the options probably reaches the adapter only when it is set up again. Polling the property would be the only remedy now, and a poor one, because every read goes through Config.

What I want is a notification from the class that owns the setters. I add a static event, OnlinebankingOptionGeaendert, typed as EventHandler of PropertyChangedEventArgs. The argument carries the property name, which is the same nameof text that already serves as the storage key. PropertyChangedEventArgs comes from System.ComponentModel, so one using is needed, and I don't have to invent an argument class that would hold just one string.

I considered one event per option. That gives four nearly identical declarations, and a subscriber interested in the component as a whole would have to attach four times. I also considered putting the new value into the event data. Three options are bool and one is an enum, so the value would have to travel as object and be cast back. With the name in hand a subscriber can read the typed property, and since the event comes after the write, that read already gives the new value.

The scope stays at the online-banking group on purpose. The reconciliation and exchange-rate settings are passed along by callers at the moment they do the work, so a notification would buy them little. DBGuid belongs to the same group but has no setter; its value is created on first read and then kept, so there is no change to announce. The comment on the event says this, so that nobody waits for a signal that never comes.

The main decision is what counts as a change. I compare the effective value, meaning what the getter returned just before the write, with the value being set. After the write the User scope holds the new value, and User is searched first, so the value passed in is what the getter returns from then on. Comparing with the stored User text instead would raise the event when a user merely confirms a value that another scope already supplies, and nothing has changed for the banking component in that case.

Take LoggingLog with nothing stored in any scope. Setting it to true today writes the user's file and that is all. With the new setter, vorher is false, the same write happens, and the event is raised with the name LoggingLog. Setting true a second time writes the file again, as it does now, but vorher is true and the event stays silent. If the Machine scope supplies true and the user has no entry, setting true creates the User entry without a notification, while setting false creates it and raises one.

LastschriftenOption works the same way with the enum. Its getter casts whatever integer is stored without checking that it names a member. With a stored "7", vorher is (LastschriftenPruefen)7, so setting Nein differs and is announced, which is right because the effective value really moves. With nothing stored the getter already yields Nein, so setting Nein writes the number and raises nothing. The cast to int in the write stays, so the stored form is the same as before.

I keep the write unconditional. Skipping it for equal values looks tempting once the comparison is there, but it would alter behaviour: confirming a value inherited from another scope pins it for the user today, and it would no longer do so. The comparison therefore decides only about the event. The order matters too. The old value is read first, then the write happens, then the event is raised, so if Config.SetProperty throws, no subscriber hears about a value that was never saved.

An event brings a few obligations of its own. Handlers run synchronously on the thread that sets the option, and an exception from a handler reaches the code that set it, although the value is already stored by then. A handler that sets the same option to the same value again doesn't loop, because that second set finds no difference. Since the event is static, a subscriber stays reachable until it detaches, and I state that beside the declaration, because short-lived dialogs are the likeliest to get it wrong. The sender is null, as there is no instance to pass.

There are limits I accept. If someone edits a settings file by hand, or if a value in another scope changes, no setter runs and nothing is announced. Code that wants the new behaviour also has to subscribe; until then the setters store exactly what they store now, at the price of one extra read per set. Connecting the banking adapter is a separate step, and whether it accepts a changed feature while it is running still has to be checked there. The introductory comment needs a sentence as well, because it describes the setters as writing and saving only.

A test should pin down, for each of the four options, that setting a different value raises the event exactly once with that property's name, and that reading the property inside the handler returns the new value. It should also show that a repeated set raises nothing but still writes, that confirming a value supplied by a lower scope stays silent while creating the User entry, and that an out-of-range stored integer followed by Nein is reported. One last check is that setting any option without a subscriber works without an exception.

@@ -4,9 +4,12 @@
  * which returns the first value found in the scope order User, Local, Machine, Organization,
  * ApplicationSetting, or the given default when none is stored or the stored text does not
  * convert. Each setter writes the User scope and saves that scope's file at once. DBGuid differs:
- * it has no setter, and its getter creates and stores a value the first time it is read.
+ * it has no setter, and its getter creates and stores a value the first time it is read. The
+ * setters of the online-banking options also raise OnlinebankingOptionGeaendert after saving, but
+ * only when the value differs from the one the getter returned before.
  */
 using System;
+using System.ComponentModel;
 using Rendazo.MeinGeld.Services.Base.Enums;
 
 namespace Rendazo.MeinGeld.Services.Configurations.Einstellungen
@@ -46,27 +49,70 @@
 
         #region Onlinebanking
 
+        // Covers the four settable options of this region. DBGuid never raises it, because its
+        // value is kept once it exists. Changes made to a settings file by other means are not
+        // noticed. The event is static, so a subscriber stays reachable until it detaches.
+        /// <summary>
+        /// Meldet, dass eine Option des Onlinebankings einen anderen Wert erhalten hat. Die
+        /// Ereignisdaten nennen die Eigenschaft, der Absender ist immer null.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> OnlinebankingOptionGeaendert;
+
+        /// <summary>Löst <see cref="OnlinebankingOptionGeaendert"/> für eine Option aus</summary>
+        /// <param name="name">Name der geänderten Eigenschaft</param>
+        private static void MeldeOnlinebankingOption(string name)
+        {
+            // Handlers run on the thread of the setter, after the new value has been saved.
+            OnlinebankingOptionGeaendert?.Invoke(null, new PropertyChangedEventArgs(name));
+        }
+
         /// <summary>Protokoll der Onlinebanking-Komponente schreiben</summary>
         public static bool LoggingLog
         {
             // Like every flag in this part, a User value wins over any Machine or Organization
             // value because User is searched first.
             get => Config.GetBoolProperty(Section, nameof(LoggingLog), false);
-            set => Config.SetProperty(Config.Scope.User, Section, nameof(LoggingLog), value);
+            set
+            {
+                // The effective value is compared, not the User entry: confirming a value that
+                // another scope supplies is written but not reported.
+                var vorher = LoggingLog;
+                Config.SetProperty(Config.Scope.User, Section, nameof(LoggingLog), value);
+                if (vorher != value)
+                {
+                    MeldeOnlinebankingOption(nameof(LoggingLog));
+                }
+            }
         }
 
         /// <summary>Empfängerregeln der Onlinebanking-Komponente anwenden</summary>
         public static bool EmpfaengerregelAktivieren
         {
             get => Config.GetBoolProperty(Section, nameof(EmpfaengerregelAktivieren), false);
-            set => Config.SetProperty(Config.Scope.User, Section, nameof(EmpfaengerregelAktivieren), value);
+            set
+            {
+                var vorher = EmpfaengerregelAktivieren;
+                Config.SetProperty(Config.Scope.User, Section, nameof(EmpfaengerregelAktivieren), value);
+                if (vorher != value)
+                {
+                    MeldeOnlinebankingOption(nameof(EmpfaengerregelAktivieren));
+                }
+            }
         }
 
         /// <summary>Mehrere Lastschriften automatisch als Sammler senden</summary>
         public static bool AutomatischSammlerVersenden
         {
             get => Config.GetBoolProperty(Section, nameof(AutomatischSammlerVersenden), false);
-            set => Config.SetProperty(Config.Scope.User, Section, nameof(AutomatischSammlerVersenden), value);
+            set
+            {
+                var vorher = AutomatischSammlerVersenden;
+                Config.SetProperty(Config.Scope.User, Section, nameof(AutomatischSammlerVersenden), value);
+                if (vorher != value)
+                {
+                    MeldeOnlinebankingOption(nameof(AutomatischSammlerVersenden));
+                }
+            }
         }
 
         /// <summary>Kennung der Datenbank, einmal erzeugt und dann beibehalten</summary>
@@ -99,7 +145,15 @@
             get => (LastschriftenPruefen)Config.GetIntProperty(Section, nameof(LastschriftenOption), (int)LastschriftenPruefen.Nein);
             // The cast to int makes Config store the number rather than the member name, which
             // matches what the getter parses.
-            set => Config.SetProperty(Config.Scope.User, Section, nameof(LastschriftenOption), (int)value);
+            set
+            {
+                var vorher = LastschriftenOption;
+                Config.SetProperty(Config.Scope.User, Section, nameof(LastschriftenOption), (int)value);
+                if (vorher != value)
+                {
+                    MeldeOnlinebankingOption(nameof(LastschriftenOption));
+                }
+            }
         }
 
         #endregion
